When a failure has long traces or a chain of several exceptions, the stack in an error report is simply chopped at the end. The innermost exception, usually the real cause, comes last, so its type and text are the first to go. Exceptions beyond the fifth in an aggregate, or nested too deep, vanish without a word.

An oversized stack should shorten the traces and keep each listed exception's type and text as far as the size limit allows. Wherever frames or exceptions are left out, the stack should say so. Stacks with nothing left out must stay as they are, and the limit itself must not change.

The stack text is built by `Describe`, which writes an exception's type and message, then its trace, then goes into the inner exceptions behind ` ---> `. `From` cleans the whole text and passes it through `Cut` with `MaxStack`, which is 24000. `Cut` keeps the start and throws away the rest. As the order is outermost first, the part thrown away is always the deepest part of the chain, and that is normally where the actual cause sits.

Take an outer exception with a 100-character header and a 25000-character trace, wrapping an inner one with a 100-character header and a 6000-character trace. Today the cut falls inside the outer trace, so the result is 24000 characters of outer frames and an ellipsis. The inner exception's type, message and frames are all gone. The `Message` field does not rescue it, because it carries the text of `main`, which `Unwrap` picks, and an ordinary wrapper with its own message is probably not something `Unwrap` looks beneath.

There is a second, quieter loss in `Describe` itself. At depth 5 it returns without checking whether anything lies below, and for an `AggregateException` it takes five inner exceptions and ignores the others. An aggregate of eight failures gets five ` ---> ` entries, exactly like an aggregate of five. Whoever reads the report is not told that three are missing, so the size problem and this one belong together: both are omissions the text does not admit.

The simplest idea is to cut the finished text in the middle instead of at the end. I reject it because the text is a chain, not a single trace. If the innermost trace is longer than the tail I keep, its header still disappears and I am left with frames that belong to nobody. Headers are short and valuable, while traces are long and mostly repetitive, so the shortening has to happen per trace, inside `Describe`, where the two are still separate.

That gives `Describe` a third argument, the room allowed for one trace. A new `FitStack` first describes the error with no restriction at all, and if the cleaned text fits `MaxStack` it is used as it stands. Only when it does not fit do I describe it again with a trace limit of 16000, then two thirds of that, and so on while the limit is at least 600. Starting without a limit matters, because a fixed allowance per trace would shorten reports that fit perfectly well today.

In the example, the unrestricted text is a little over 31000 characters, so the next pass runs with 16000. The outer trace shrinks to roughly that size, the inner 6000 characters stay whole, and the total is a bit above 22000. The inner type, message and every inner frame are now in the report, and a line in the middle of the outer trace says how many lines are missing there.

Within a trace I keep both ends, each getting half of the allowance. The top shows where the exception was thrown and the bottom shows how the program got there; with deep recursion the middle is the same few frames over and over. `CutTrace` works in whole lines, so a frame is never broken in half. That also suits the scrubber, which still runs on the described text and therefore never meets a path severed by this shortening. Its two counting loops cannot meet: the trace is longer than the allowance and each side takes at most half of it, so at least one line is always left between them.

One consequence deserves honesty. A lone exception with a 30000-character trace gives 24000 characters of its top frames today, and will give about 16000, split between the top and the bottom. It is shorter, but the bottom frames were never there before, and 8000 characters at the top is still a lot of frames. I think that is a fair exchange, and finer steps would only mean more passes. If a single frame is longer than half the allowance, that end simply contributes nothing; `Where` is computed separately from the exceptions, so the location field does not suffer.

The final `Cut` stays in `FitStack`. For a straight chain it should hardly ever act: six exceptions with messages cut at `MaxMessage`, which is 2000, take about 12000 characters, and six traces at the smallest allowance of 624 add under 4000. Aggregates nested inside aggregates can branch widely enough to overflow even so, and there the hard limit must still win, because the comment on `MaxStack` says the server keeps the same amount. The outcome in that case is the familiar cut at the end.

For the silent omissions I add a line of plain text rather than another ` ---> ` entry, since that arrow introduces a real exception with a type and a message. At the depth limit the line appears only if `InnerException` is not null, so a chain that ends exactly there gains nothing. For aggregates it gives the number left out, three in the case of eight. These lines can show up in stacks that fit the limit too, which is intended: that text was incomplete without saying so.

The envelope stays compatible. `Stack` is still one string under the same name with the same limit, no field appears or changes its meaning, and the type, message and location are computed as before. The dialog calls `ToText` and the queue writes `ToJson`, and neither needs to know about any of this. The cost is some repeated describing, at most nine further passes, and only for an oversized error; on a path that runs once per failure I accept that.

A test should pin four things. A short chain gives the same stack as today, character for character. A long outer trace around an inner exception keeps the inner type and message, stays within `MaxStack`, and contains the line about missing frames. An aggregate of eight reports three not shown, while one of five reports nothing. A chain of seven nested exceptions ends with the note on deeper ones, and a chain of six does not. Long traces are easiest to obtain from a small exception class that overrides `StackTrace`.

@@ -41,6 +41,15 @@
     /// <summary>Предел трассы; сервер оставляет столько же.</summary>
     public const int MaxStack = 24000;
 
+    /// <summary>Сколько уровней внутренних исключений попадает в стек.</summary>
+    private const int MaxDepth = 5;
+
+    /// <summary>Сколько внутренних исключений одного <see cref="AggregateException"/> попадает в стек.</summary>
+    private const int MaxInner = 5;
+
+    /// <summary>Меньше этого трассу одного исключения не ужимаем: от неё не осталось бы пользы.</summary>
+    private const int MinTrace = 600;
+
     /// <summary>Настройки конверта: имена полей в веб-стиле, без отступов.</summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -71,6 +80,10 @@
     public required string Where { get; init; }
 
     /// <summary>Стек вызовов целиком: тип и текст, затем строки трассы; внутренние исключения — строками <c>---&gt; тип: текст</c> с той же трассой. Оно и есть самый нужный разработчику кусок.</summary>
+    /// <remarks>
+    /// Если всё не помещается в <see cref="MaxStack"/>, ужимаются трассы, а не цепочка: тип и текст
+    /// внутренних исключений важнее середины длинной трассы. Пропуски отмечены строкой с «…».
+    /// </remarks>
     public required string Stack { get; init; }
 
     /// <summary>Версия программы, как на экране программы, например <c>1.1.46</c>.</summary>
@@ -162,7 +175,7 @@
         var main = Unwrap(error);
 
         // Стек всей цепочки, начиная с внешнего исключения, а не только снятого из-под обёрток.
-        var whole = ErrorScrubber.Clean(Describe(error, 0));
+        var stack = FitStack(error);
 
         return new ErrorReport
         {
@@ -171,7 +184,7 @@
             Type = main.GetType().FullName ?? main.GetType().Name,
             Message = Cut(ErrorScrubber.Clean(main.Message), MaxMessage),
             Where = PlaceOf(main, error),
-            Stack = Cut(whole, MaxStack),
+            Stack = stack,
             Version = context.Version,
             Channel = context.Channel ?? "",
             Install = CheckIn.IsValid(context.Install) ? context.Install : "",
@@ -262,9 +275,10 @@
     /// <summary>
     /// Полное описание исключения вместе с цепочкой внутренних исключений, не глубже пяти уровней.
     /// У <c>AggregateException</c> берутся все внутренние (до пяти), а не только первое из
-    /// <see cref="Exception.InnerException"/>.
-    /// </summary>
-    private static string Describe(System.Exception error, int depth)
+    /// <see cref="Exception.InnerException"/>. Трасса каждого исключения ужимается до
+    /// <paramref name="maxTrace"/>; о непоказанных исключениях говорит отдельная строка.
+    /// </summary>
+    private static string Describe(System.Exception error, int depth, int maxTrace)
     {
         var text = new StringBuilder()
             .Append(error.GetType().FullName)
@@ -272,19 +286,65 @@
             .Append(Cut(error.Message, MaxMessage));
 
         if (!string.IsNullOrEmpty(error.StackTrace))
-            text.Append('\n').Append(error.StackTrace.TrimEnd());
-
-        if (depth >= 5)
+            text.Append('\n').Append(CutTrace(error.StackTrace.TrimEnd(), maxTrace));
+
+        if (depth >= MaxDepth)
+        {
+            if (error.InnerException is not null)
+                text.Append("\n … есть и более глубокие исключения, они не показаны");
+
             return text.ToString();
+        }
 
         IEnumerable<System.Exception> inner = error is AggregateException aggregate
-            ? aggregate.InnerExceptions.Take(5)
+            ? aggregate.InnerExceptions.Take(MaxInner)
             : error.InnerException is { } exception ? [exception] : [];
 
         foreach (var next in inner)
-            text.Append("\n ---> ").Append(Describe(next, depth + 1));
+            text.Append("\n ---> ").Append(Describe(next, depth + 1, maxTrace));
+
+        if (error is AggregateException { InnerExceptions.Count: > MaxInner } many)
+            text.Append($"\n … не показано исключений: {many.InnerExceptions.Count - MaxInner}");
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Очищенный стек всей цепочки, не длиннее <see cref="MaxStack"/>. Что помещается, не трогаем;
+    /// иначе ужимаем трассы, пока не поместится. Обрезка с конца — только на крайний случай.
+    /// </summary>
+    private static string FitStack(System.Exception error)
+    {
+        var text = ErrorScrubber.Clean(Describe(error, 0, int.MaxValue));
+        for (var limit = MaxStack * 2 / 3; text.Length > MaxStack && limit >= MinTrace; limit = limit * 2 / 3)
+            text = ErrorScrubber.Clean(Describe(error, 0, limit));
+
+        return Cut(text, MaxStack);
+    }
+
+    /// <summary>
+    /// Ужимает трассу одного исключения: остаются начало (где бросили) и конец (откуда пришли),
+    /// середина заменяется числом пропущенных строк. Строки не разрываются.
+    /// </summary>
+    private static string CutTrace(string trace, int max)
+    {
+        if (trace.Length <= max)
+            return trace;
+
+        // Трасса длиннее max, а каждому краю достаётся не больше половины: края не встретятся.
+        var lines = trace.Split('\n');
+        var head = 0;
+        var room = max / 2;
+        while ((room -= lines[head].Length + 1) >= 0)
+            head++;
+
+        var tail = 0;
+        room = max / 2;
+        while ((room -= lines[^(tail + 1)].Length + 1) >= 0)
+            tail++;
+
+        string[] kept = [.. lines[..head], $"   … пропущено строк: {lines.Length - head - tail}", .. lines[^tail..]];
+        return string.Join('\n', kept);
     }
 
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max] + "…";
